The code that builds a page is hard to follow and easy to break. Page numbering is tangled into page construction, under names that say something else, such as a page index called characterNumber. The rules that turn margins and gutter into a horizontal position and width are written out twice, once for headers and once for footers, so a change to one can silently miss the other. Rework this part so that each numbering rule and the shared horizontal rule is stated once and reads clearly. Every page number, index, area position and layout notification must stay exactly as it is today.

CreatePage does two jobs at once. It works out three counters for the new page, and then it constructs the SectionPage with them. The counters are an index over the whole document, an index within the section, and the page number. The first takes one line, but the other two are computed together in a nested block that sets pageNumber in four different branches and numberOfPageInSection in two. To learn what number a page gets, I have to trace all of it.

The names make that worse. The document-wide index is held in characterNumber, although it counts pages. The preceding page arrives as rightPage and is then cast into rightIPage. There is also a leftPage parameter, which AddPage fills with null and InsertElement fills with its parent argument, and which the body never reads. The flag isDueToDocumentNewSection really means that the section has already begun on the previous page, which its name does not suggest.

The header and footer boxes have a different problem. Both place themselves horizontally by the same rule: a left gutter moves x and narrows the area, and a right gutter only narrows it. The header spells this out with three gutter locals, while the footer uses inline conditionals inside x and minWidth. A comment in the footer promises the same rules as the header, but nothing enforces that. Anyone who adjusts one has to remember the other.

For the numbering, I separate the two questions that are mixed today. GetNextSectionPageIndex answers where the page sits in its section, and GetNextPageNumber answers which number it carries. CreatePage then reads as three assignments followed by construction. The document-wide index stays inline, because it is a single expression with one condition and gains nothing from a method of its own.

The section index has three plain cases. With no previous page it is 0. When the previous page belongs to the same section it is one more than that page's section index. Otherwise it is 0, unless the section is continuous and the previous page's last section element belongs to it and is placed on that page, in which case it is 1. I keep the check order, so the previous page's children and IsPlacedOnPage are consulted only for a continuous section that follows a page of another section.

The page number can then lean on that index. Where a section begins, the index can only be 0 or 1, and today's rule is to take the explicit starting number and add one if the section began on the previous page. That is the starting number plus the index, so the separate flag and its increment disappear. The sum is only right where the section does not simply continue from the previous page's section, so the method tests for that first.

A concrete case: a continuous section has a starting number of 5, and its first part already sits on the previous page, which belongs to another section. Today the flag becomes true, numberOfPageInSection is 1, and pageNumber is set to 5 and then raised to 6. With the new methods the index comes out as 1 and the number as 5 plus 1, again 6. If the section had not begun there, both versions give index 0 and number 5.

The ordinary cases hold as well. If the previous page is number 7 with section index 2 and belongs to the same section, the result is number 8 and index 3 both now and afterwards, even if the section has a starting number, because that number applies only where the section begins. With no previous page and no starting number, the page is number 1 with index 0. With no previous page and a starting number of 5, it is number 5.

I considered a small structure to carry all three counters out of a single method. It would need fields and a constructor merely to hand values to the next statement, and the nested branches would probably survive inside that method. Two methods with plain integer results are shorter, and each one can be read without the other, apart from the index that GetNextPageNumber takes as an argument.

For the areas, I let CreateAreaBox own everything the header and footer share: x, width, the BodyBox itself and the call to OnPageLayout. The caller supplies the y coordinate and says whether the area is a header. A narrower helper that only returned x and width would need two results and would still leave the box construction duplicated. GetGutter covers the one remaining repeated test, giving the gutter in points when it sits at the asked position and 0 otherwise.

The vertical rules really do differ, so they stay apart. The header starts at the header distance plus any top gutter. The footer starts provisionally at the page height less the bottom margin and ignores a top gutter, and I keep that difference. For a page width of 612, side margins of 72 and a left gutter of 36, both areas get x 108 and width 432 before and after. With the same gutter on the right, both get x 72 and width 432.

Order matters most in the footer. Its handlers must run before GetCurrentY is read, because the final position depends on what they put in the box. CreateAreaBox raises the event before it returns, so the footer still reads that value afterwards, and I state this in a comment next to the call. Listeners still get true for a header and false for a footer, with the same page and box. The widths are also summed in the same order, so rounding does not shift.

The callers need little. AddPage passes the last page it found and the section. InsertElement casts previousParent to SectionPage at the call, where the same cast used to happen on entry to CreatePage, so a node of the wrong type still fails with a cast error. CreatePage is private, so dropping its unused parameter affects nobody else. The public signatures keep their parameters, and the page layout engine, which takes the last entry of GetPages, is untouched.

Tests should pin the results, not the new methods. The numbering cases worth fixing are the first page with and without a starting number, a following page in the same section, a new section that continues the count, and a continuous section with a starting number that did or did not begin on the previous page. For the areas, I would check x and width for left, right and top gutters on both header and footer, that a top gutter lowers only the header, and that a footer handler's content is reflected in the final position.

@@ -434,7 +434,7 @@
             previousPage = (SectionPage)this.pages.Last.Value;
         }
 
-        SectionPage result = this.CreatePage(leftPage: null, rightPage: previousPage, section: section);
+        SectionPage result = this.CreatePage(previousPage, section);
         this.AppendElement(null, result);
         return result;
     }
@@ -466,77 +466,15 @@
 
         Cyledex.Documents.ObjectModel.Section section = controller.GetSection();
 
-        return this.CreatePage(leftPage: parent, rightPage: previousParent, section: section);
-    }
-
-    private SectionPage CreatePage(LayoutNode leftPage, LayoutNode rightPage, Cyledex.Documents.ObjectModel.Section section)
+        return this.CreatePage((SectionPage)previousParent, section);
+    }
+
+    private SectionPage CreatePage(SectionPage previousPage, Cyledex.Documents.ObjectModel.Section section)
     {
         // The first page gets 0; each later page gets the previous page's GetPageIndex() plus one.
-        int characterNumber = rightPage != null ? ((SectionPage)rightPage).GetPageIndex() + 1 : 0;
-        SectionPage rightIPage = (SectionPage)rightPage;
-
-        int pageNumber;
-        int numberOfPageInSection;
-
-        // A page starts a new section when there is no previous page or the previous page belongs
-        // to another section.
-        bool needCreateNewSection = rightIPage == null || !ReferenceEquals(objA: rightIPage.GetSection(), objB: section);
-        if (needCreateNewSection)
-        {
-            // If the page is the first page of section
-            bool isDueToDocumentNewSection = false;
-            // A continuous section may begin on the previous page. If that page's last section
-            // element belongs to this section and is placed on the page, this page counts as the
-            // section's second page.
-            if (section.Start == Cyledex.Documents.ObjectModel.SectionStart.Continuous &&
-                rightIPage != null)
-            {
-                // Check the right page to see whether it is also the last page of a section
-                SectionElement rightPageController =
-                    (SectionElement)rightIPage.GetChildren().Last.Value;
-
-                if (ReferenceEquals(rightPageController.GetSection(), section) && this.IsPlacedOnPage(cS: rightPageController))
-                {
-                    isDueToDocumentNewSection = true;
-                }
-            }
-
-            // 0 for the section's first page, 1 when the section already started on the previous
-            // page.
-            numberOfPageInSection = isDueToDocumentNewSection ? 1 : 0;
-
-            // If no default starting number - take it from the previous page
-            System.Nullable<int> pageNumbersStaringNumber =
-                section.PageSetup.PageNumbersStartingNumber;
-            if (pageNumbersStaringNumber.HasValue)
-            {
-                // An explicit starting number wins. If the section began on the previous page, add
-                // one: a start of 5 gives 6 here.
-                pageNumber = section.PageSetup.PageNumbersStartingNumber.Value;
-                if (isDueToDocumentNewSection)
-                {
-                    pageNumber++;
-                }
-            }
-            else if (rightIPage != null)
-            {
-                // With no starting number, numbering continues from the previous page, e.g. 7
-                // becomes 8.
-                pageNumber = rightIPage.GetPageNumber() + 1;
-            }
-            else
-            {
-                // The very first page of the document with no starting number is page 1.
-                pageNumber = 1;
-            }
-        }
-        else
-        {
-            // Same section: the page number and the in-section index each increase by one from the
-            // previous page.
-            pageNumber = rightIPage.GetPageNumber() + 1;
-            numberOfPageInSection = rightIPage.GetSectionPageIndex() + 1;
-        }
+        int pageIndex = previousPage != null ? previousPage.GetPageIndex() + 1 : 0;
+        int sectionPageIndex = this.GetNextSectionPageIndex(previousPage, section);
+        int pageNumber = GetNextPageNumber(previousPage, section, sectionPageIndex);
         
         SectionPage newPage = new SectionPage(this, this.pages, null,
                                              0, 
@@ -544,8 +482,8 @@
                                              section.PageSetup.PageSize.Width.Points,
                                              0,
                                              section.PageSetup.PageSize.Height.Points, 
-                                             characterNumber, 
-                                             numberOfPageInSection, 
+                                             pageIndex,
+                                             sectionPageIndex,
                                              pageNumber,
                                              section,
                                              section.OwnerDocument != null ? section.OwnerDocument.Sections.IndexOf(section) : 0);
@@ -560,40 +498,36 @@
     }
 
     /// <summary>
+    /// The header area starts at the header distance. A top gutter moves it further down.
+    /// </summary>
+    private BodyBox CreateHeaderBox(SectionPage page)
+    {
+        Cyledex.Documents.ObjectModel.PageMargins pM = page.GetSection().PageSetup.PageMargins;
+        double y = pM.Header.Points + GetGutter(pM, Cyledex.Documents.ObjectModel.GutterPosition.Top);
+        return this.CreateAreaBox(page, y, true);
+    }
+
+    /// <summary>
     /// Horizontal placement follows the gutter position. A left gutter moves x and shrinks width; a
-    /// right gutter only shrinks width; a top gutter moves y. Example: page width 612, left and
-    /// right margins 72, left gutter 36 gives x 108 and width 432.
-    /// </summary>
-    private BodyBox CreateHeaderBox(SectionPage page)
+    /// right gutter only shrinks width; a top gutter changes neither. Example: page width 612, left
+    /// and right margins 72, left gutter 36 gives x 108 and width 432. The caller chooses y.
+    /// </summary>
+    private BodyBox CreateAreaBox(SectionPage page, double y, bool isHeader)
     {
         Cyledex.Documents.ObjectModel.PageSetup pS = page.GetSection().PageSetup;
         Cyledex.Documents.ObjectModel.PageMargins pM = pS.PageMargins;
 
-        double leftGutter;
-        if (pM.GutterPosition == Cyledex.Documents.ObjectModel.GutterPosition.Left)
-            leftGutter = pM.Gutter.Points;
-        else
-            leftGutter = 0;
-
-        double topGutter = 0;
-        if (pM.GutterPosition == Cyledex.Documents.ObjectModel.GutterPosition.Top)
-            topGutter = pM.Gutter.Points;
-
-        double rightGutter;
-        if (pM.GutterPosition == Cyledex.Documents.ObjectModel.GutterPosition.Right)
-            rightGutter = pM.Gutter.Points;
-        else
-            rightGutter = 0;
+        double leftGutter = GetGutter(pM, Cyledex.Documents.ObjectModel.GutterPosition.Left);
+        double rightGutter = GetGutter(pM, Cyledex.Documents.ObjectModel.GutterPosition.Right);
 
         double x = pM.Left.Points + leftGutter;
-        double y = pM.Header.Points + topGutter;
         double width = pS.PageSize.Width.Points -
                       (pS.PageMargins.Left.Points + pS.PageMargins.Right.Points + leftGutter + rightGutter);
 
-        // The height limit is double.MaxValue, so the header area is not capped vertically.
+        // The height limit is double.MaxValue, so neither area is capped vertically.
         BodyBox box = new BodyBox(this, this.pages, page, x, y, width, 0, double.MaxValue);
-        // Listeners receive true for a header area.
-        OnPageLayout(new PageLayoutEventArgs(page, box, true));
+        // Listeners receive true for a header area and false for a footer area.
+        this.OnPageLayout(new PageLayoutEventArgs(page, box, isHeader));
         return box;
     }
 
@@ -602,23 +536,12 @@
         Cyledex.Documents.ObjectModel.PageSetup pageSetup = page.GetSection().PageSetup;
         Cyledex.Documents.ObjectModel.PageMargins pM = pageSetup.PageMargins;
 
-        // Uses the same horizontal rules as the header: only a left gutter moves x, and left or
-        // right gutters shrink the width.
-        double x = pM.Left.Points + (pM.GutterPosition == Cyledex.Documents.ObjectModel.GutterPosition.Left ? pM.Gutter.Points : 0);
         // Provisional y at the bottom margin. It is replaced below once handlers have run.
         double y = pageSetup.PageSize.Height.Points - pM.Bottom.Points;
-        double minWidth = pageSetup.PageSize.Width.Points -
-                          (pageSetup.PageMargins.Left.Points + pageSetup.PageMargins.Right.Points +
-                           (pM.GutterPosition == Cyledex.Documents.ObjectModel.GutterPosition.Left
-                               ? pM.Gutter.Points
-                               : 0) + (pM.GutterPosition == Cyledex.Documents.ObjectModel.GutterPosition.Right
-                                           ? pM.Gutter.Points
-                                           : 0));
-
-        BodyBox box = new BodyBox(this, this.pages, page, x, y, minWidth, 0, double.MaxValue);
-        // Listeners receive false for a footer area. This runs before the value from GetCurrentY is read,
-        // so that value reflects the box as the handlers left it.
-        this.OnPageLayout(new PageLayoutEventArgs(page, box, false));
+
+        // CreateAreaBox runs the handlers before the value from GetCurrentY is read, so that value
+        // reflects the box as the handlers left it.
+        BodyBox box = this.CreateAreaBox(page, y, false);
 
         double currentY = box.GetCurrentY();
         // Example: page height 792, footer distance 36 and a GetCurrentY() result of 20 give 736.
@@ -627,6 +550,15 @@
     }
 
     /// <summary>
+    /// Gets the gutter in points if it sits at the given position; otherwise 0.
+    /// </summary>
+    private static double GetGutter(
+        Cyledex.Documents.ObjectModel.PageMargins margins, Cyledex.Documents.ObjectModel.GutterPosition position)
+    {
+        return margins.GutterPosition == position ? margins.Gutter.Points : 0;
+    }
+
+    /// <summary>
     /// Called when a page area is laid out.
     /// </summary>
     /// <param name="page">The event data.</param>
@@ -636,6 +568,52 @@
         {
             this.pageLayoutHandlers(sender: this, e: page);
         }
+    }
+
+    /// <summary>
+    /// Gets the position within the section, counted from 0, of the page that follows previousPage.
+    /// A null previousPage stands for the start of the document.
+    /// </summary>
+    private int GetNextSectionPageIndex(SectionPage previousPage, Cyledex.Documents.ObjectModel.Section section)
+    {
+        if (previousPage == null)
+            return 0;
+
+        if (ReferenceEquals(objA: previousPage.GetSection(), objB: section))
+            return previousPage.GetSectionPageIndex() + 1;
+
+        // A continuous section may begin on a previous page that belongs to another section. If that
+        // page's last section element belongs to this section and is placed on the page, this page
+        // counts as the section's second page.
+        if (section.Start == Cyledex.Documents.ObjectModel.SectionStart.Continuous)
+        {
+            SectionElement lastElement = (SectionElement)previousPage.GetChildren().Last.Value;
+            if (ReferenceEquals(lastElement.GetSection(), section) && this.IsPlacedOnPage(lastElement))
+                return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Gets the page number of the page that follows previousPage. The index must come from
+    /// GetNextSectionPageIndex for the same page.
+    /// </summary>
+    private static int GetNextPageNumber(
+        SectionPage previousPage, Cyledex.Documents.ObjectModel.Section section, int sectionPageIndex)
+    {
+        bool continuesSection =
+            previousPage != null && ReferenceEquals(objA: previousPage.GetSection(), objB: section);
+        if (!continuesSection && section.PageSetup.PageNumbersStartingNumber.HasValue)
+        {
+            // An explicit starting number wins. The index is 1 here if the section began on the
+            // previous page: a start of 5 then gives 6.
+            return section.PageSetup.PageNumbersStartingNumber.Value + sectionPageIndex;
+        }
+
+        // Otherwise numbering continues from the previous page, e.g. 7 becomes 8, and the very first
+        // page of the document is page 1.
+        return previousPage != null ? previousPage.GetPageNumber() + 1 : 1;
     }
 
     /// <summary>
